When a chest print sample is dropped, nothing says why. Contains, Facing and Accept return only a bare false, so it is unclear whether the point fell outside the placement rectangle, which bound it crossed, or whether the surface sat in the facing dead zone. I want a readable explanation of each rejection that agrees exactly with Accept and its rules, to make misplaced prints easier to track down.

Right now the predicates give a yes or no and nothing more. Contains checks four inclusive bounds in a single expression: x from 0.08 to 0.92 and y from 0.25 to 0.96. Accept joins that with Facing, which for the front wants normalZ > 0.25 and for the back wants normalZ < -0.25. A caller that gets false from Accept cannot tell which of the five conditions failed. Callers apply these checks inside loops and simply `continue`, so a print with a missing patch gives no clue whether the projection is off, the rectangle is too tight, or the normals land in the dead zone between -0.25 and 0.25.

I plan to add two explanation functions next to the predicates they describe, not to log from inside the predicates. These are hot per-sample checks, and the file does not use a logging facility. Returning a reason string leaves the choice of when and where to print it to whoever is debugging, and the existing predicates keep their exact behaviour and cost. DescribeMiss goes directly after Contains and returns the first bound a point crosses, or null when Contains would accept it. DescribeRejection goes after Accept. It reports the rectangle first, which matches the short-circuit order in Accept, and then the facing reason. It calls Facing itself rather than copying its thresholds, so the two cannot diverge.

Consistency is the important property: each function must return null exactly when its predicate returns true. DescribeMiss uses the strict inverses of the inclusive bounds (x < 0.08f, x > 0.92f, y < 0.25f, y > 0.96f) with the same float literals. That means a point on a boundary, such as x = 0.08, gets null, as Contains accepts it. NaN is the trap. Contains rejects NaN because every comparison is false, but the inverse comparisons would also be false and would give null. So NaN gets its own message first. The facing branch has no such problem because it calls Facing directly, and a NaN normalZ falls into the "not above / not below" message. Numbers are formatted with the invariant culture, written out in full the same way the file already writes System.Math, so that messages read the same under any locale. No new import is needed.

Some examples. For (0.05, 0.5), Accept returns false and nothing more today; DescribeRejection will give "x 0.05 is left of 0.08". For (0.5, 0.5) with normalZ 0.2 and front true, the point is inside, so the reason becomes "normalZ 0.2 is not above 0.25 for the front side". With front false it is "normalZ 0.2 is not below -0.25 for the back side", which is the dead zone the Facing comment describes. For (0.08, 0.96) with normalZ -0.5 on the back, the result is null.

Tests should check the null-iff-true agreement on the edge cases that RuleTests already use for Contains and Facing, plus the NaN case. They should also check that a point out of bounds on both axes reports the x bound first.

@@ -16,6 +16,19 @@
             return x >= 0.08f && x <= 0.92f && y >= 0.25f && y <= 0.96f;
         }
 
+        // Names the first rectangle bound a point falls outside, or returns null
+        // exactly when Contains accepts it. Bounds are checked in Contains' order.
+        internal static string DescribeMiss(float x, float y)
+        {
+            // NaN fails every comparison, so it needs its own reason to stay in step with Contains.
+            if (float.IsNaN(x) || float.IsNaN(y)) return "point (" + Format(x) + ", " + Format(y) + ") is not a number";
+            if (x < 0.08f) return "x " + Format(x) + " is left of 0.08";
+            if (x > 0.92f) return "x " + Format(x) + " is right of 0.92";
+            if (y < 0.25f) return "y " + Format(y) + " is below 0.25";
+            if (y > 0.96f) return "y " + Format(y) + " is above 0.96";
+            return null;
+        }
+
         // normalZ is the dot product of the surface normal with the torso's
         // outward axis. Each side accepts only surfaces clearly facing it.
         internal static bool Facing(float normalZ, bool front)
@@ -28,6 +41,23 @@
         internal static bool Accept(float x, float y, float normalZ, bool front = false)
         {
             return Contains(x, y) && Facing(normalZ, front);
+        }
+
+        // Explains why Accept turns a sample down, or returns null exactly when it
+        // accepts. The rectangle is reported before facing, matching Accept's order.
+        internal static string DescribeRejection(float x, float y, float normalZ, bool front = false)
+        {
+            string miss = DescribeMiss(x, y);
+            if (miss != null) return miss;
+            if (Facing(normalZ, front)) return null;
+            return front
+                ? "normalZ " + Format(normalZ) + " is not above 0.25 for the front side"
+                : "normalZ " + Format(normalZ) + " is not below -0.25 for the back side";
+        }
+
+        private static string Format(float value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // Area of a projected triangle after clipping to the placement
